Every single change to an ObservableDictionary immediately tells WPF bindings to refresh, with a full Reset each time. Code that refills a set of styles therefore makes listeners rebuild once per entry, and bindings briefly read a cleared or half-filled dictionary. Callers need a way to group several changes so that listeners hear about them once, after the last one, and a way to swap the whole contents for another set of pairs in one step. A swap that fails on bad input should leave the current entries alone. Code that changes entries singly must keep notifying as it does today.

The dictionary is a thin wrapper whose purpose is notification. OnChanged raises PropertyChanged for Count, raises it again for "Item[]", and then raises CollectionChanged with a Reset. It does this unconditionally, and Clear shows the pattern: touch items, then call OnChanged. That suits one isolated change, but it gives a caller making several related changes no way to say that they belong together.

The cost comes from the choice of Reset. The comment above that call says listeners rebuild their whole view of the dictionary, so each change in a series triggers a full rebuild, and all but the last are wasted. The "Item[]" notification works the same way, because bound paths such as Styles[key] are read again every time. The program keeps node, line and diagram styles in these dictionaries and fills some of them through Add, so small groups of changes are a natural way to use the type.

The intermediate states bother me more than the wasted work. Suppose a bound dictionary holds one entry and a caller clears it and then adds three. Under the present lines that is four changes, so eight PropertyChanged events and four CollectionChanged events. After the first of them a binding on Styles[key] reads an empty dictionary, and since a missing key yields the default value, it gets null and may draw a fallback until the right entry arrives. With the new lines, the same four steps inside one scope give two PropertyChanged events and one CollectionChanged event, all raised once the three entries are in place.

I considered sending Add and Remove actions with the affected items instead of Reset. That would make each notification cheaper, but it would alter what every existing listener receives, and a dictionary has no meaningful index to report with the items. It also would not help the "Item[]" bindings, which would still refresh for each entry. Grouping the notifications deals with both kinds of listener and leaves the content of the events as it is.

For the grouping itself I prefer a disposable scope to a pair of begin and end methods. DeferNotifications returns an IDisposable, so a using statement closes it even when the code in between throws. In that case the changes that did succeed are still reported, which is right because the entries really have changed. With separate calls, one forgotten end would silence the dictionary for good. The scope needs IDisposable, hence the System import.

Scopes have to nest, because a method that opens one may be called from another that already has one open. A counter, deferLevel, handles that: each scope raises it, and EndDeferral lowers it and notifies only when it reaches zero. OnChanged checks the counter first and, while it is positive, just records changePending and returns. Since the check sits in OnChanged, anything that reports a change through it respects an open scope without further work. A scope in which nothing changed leaves changePending false and raises nothing when it closes.

Two details in closing a scope matter. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early, so Deferral drops its owner on the first Dispose and does nothing afterwards. Also, changePending is reset before OnChanged is called. A handler that modifies the dictionary during that notification runs with the counter back at zero, so its change is announced at once, just as it is now, and no stale flag is left behind.

Swapping the whole contents deserves its own method, because doing it by hand has a trap. A caller who clears first and then copies from a source loses everything if the source turns out to be derived from this same dictionary, or if it throws halfway through. ReplaceAll therefore copies the source into a separate dictionary first and only then touches items. It finishes with an ordinary call to OnChanged, so it notifies once by itself and joins an outer scope if one is open.

A concrete case: the dictionary holds "LineStyle", and the source yields "A", "B" and then "A" again. Building the copy throws on the second "A" through Dictionary.Add, before items.Clear has run, so "LineStyle" is still there and no event is raised. If a caller today clears and adds those same pairs one at a time, the exception comes at the same point, but "LineStyle" is already gone, "A" and "B" remain, and listeners have been told about each step.

For existing callers nothing moves. With no scope open deferLevel is zero, the new check falls through, and the same three events go out in the same order. Neither new member is an overload of Add, so collection initializers and calls such as lineStyles.Add(k) bind as before. The header comment promises notifications after each successful change, so it needs a sentence about the deferred case, and the class summary gets a matching line.

A test should count events and also read the dictionary from inside the handlers. It should pin down one set of three events for several changes in a scope, none for an unchanged scope, and none until the outermost of two nested scopes closes, including when the inner one is disposed twice. For ReplaceAll it should cover passing the dictionary to itself, which must keep its entries, and the duplicate-key source, which must keep the old ones. A single change outside any scope should still raise Count, "Item[]" and Reset in that order.

@@ -2,8 +2,10 @@
  * Wraps a Dictionary and raises notifications after each successful change, so WPF bindings
  * refresh: Count, the indexer ("Item[]") and a Reset collection change. Reads raise nothing. The
  * indexer getter returns default(TValue) for a missing key instead of throwing, which lets style
- * lookups such as Styles[key] as Font simply yield null.
+ * lookups such as Styles[key] as Font simply yield null. Changes made while a DeferNotifications
+ * scope is open are reported together, once, when the outermost scope is disposed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,10 +16,14 @@
     /// <summary>
     /// 可通知的字典：增删改时通知绑定（Count、Item[] 与集合变化）。
     /// 读取不存在的键返回默认值，不抛异常。
+    /// 多次修改可以合并为一次通知。
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
+        // Number of open DeferNotifications scopes, and whether anything changed inside them.
+        private int deferLevel;
+        private bool changePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +80,36 @@
             return ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// 暂停通知，直到返回的对象被释放；期间的修改合并为一次通知。可以嵌套。
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferLevel++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// 用给定的键值对替换全部内容，只通知一次。
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            // Copied before clearing, so the source may be this dictionary itself, and a duplicate
+            // key throws while the current entries are still in place.
+            var entries = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+
+            items.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                items.Add(entry.Key, entry.Value);
+            }
+            OnChanged();
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -89,6 +125,12 @@
 
         private void OnChanged()
         {
+            if (deferLevel > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             // "Item[]" is the property name WPF listens to for indexer bindings, so bound paths
             // such as Styles[key] are read again.
@@ -97,5 +139,33 @@
             // whole view of the dictionary.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private void EndDeferral()
+        {
+            deferLevel--;
+            if (deferLevel == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+                ObservableDictionary<TKey, TValue> target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
